Before an ATM QR withdrawal can be confirmed, two replies are needed: the validation of the scanned code and the default account for the feature. Today the service class only offers these as separate calls, so library code that wants both must start, await and pair them itself, and the simple way of writing that waits for one round trip after the other. Offer, inside the library, one operation that takes the validation request and the feature and gives back both replies, without the user waiting for the calls in turn. It must never execute the withdrawal. Existing operations stay as they are.

The class covers three gateway operations, and the header comment says each method builds its own string dictionary, lets GatewayClientInformation fill in its fields and returns the RequestManager task. Validate shows the pattern: flatten the request, include the information, send OP0801. Nothing joins the steps, although a withdrawal has an obvious preparatory stage: the code has to be valid and there has to be an account to draw from before Execute makes sense.

The cost falls on whoever writes that stage. The natural code awaits Validate and then awaits the lookup. If, purely for illustration, validation takes 500 ms and the lookup 300 ms, that is 800 ms before a confirmation can be drawn. Neither request uses the other's reply: one needs the AtmQRCodeValidateRequest, the other only the feature string. Started together, the same two calls are done after about 500 ms. So I add PrepareWithdrawal, which calls the two existing methods, waits for both and returns the replies as a pair.

Calling the existing methods rather than sending OP0801 again from new code keeps each operation code and its body in a single place. The new method has no request of its own, so the gateway sees the same two messages it would see from separate calls. Overlapping them is not a new demand on RequestManager in principle, since Validate already hands back its task without awaiting it and a caller could start another call meanwhile. Whether the gateway is happy with two overlapping calls in one session is probably fine, but it still has to be checked against a test environment.

Order matters a little. Validate flattens its request before sending, so a request that cannot be flattened, presumably including null, throws there. With Validate started first, that failure happens before the lookup has gone out, and the async method delivers it through its task. The other order would leave a lookup in flight that nobody awaits. Once both are running, Task.WhenAll waits for both even if one faults, so no call is abandoned; the fault then reaches the caller and no pair is returned.

A reply that arrives but reports a refusal is a different case. I could try to interpret it and hold back the account, but that would bury a decision in the service that belongs to the caller. Both GatewayClientResponse objects are passed on untouched. With a rejected code and a successful lookup, the caller gets a Validation that says so and a DefaultAccount that is filled, and must look at the first before going on. The summary says this, and Execute's summary states that preparation never triggers it, since that is the step that moves money.

For the result I prefer a small immutable type with two named properties over a tuple: the names stay clear at the call site, and I need not depend on what the target framework offers for value tuples. It is internal, like the service. The service is registered as a singleton under IAtmQRWithdrawal, so code holding only that interface does not gain the operation from this; I leave the interface alone because a new member would break any other implementation, such as a test double in a host application. Exposing it there is a separate decision. The header's sentence about each method building a dictionary would become false, so it has to be narrowed to the methods that map to an operation.

A test should use a fake request manager with controllable completion. It should pin down that both requests are sent before either reply arrives, that each reply lands in its own property, that OP0802 is never sent, that a fault in one call surfaces only after the other has finished, and that a request failing to flatten sends nothing at all.

@@ -1,9 +1,10 @@
 /*
  * ATM QR withdrawals go through three gateway operations: a default-account lookup for a feature,
- * validation of a QR code request, and execution of the withdrawal. Each method builds a string
- * dictionary, lets GatewayClientInformation add its fields in place, and returns the
- * RequestManager task for its operation code. Each call uses the Key method for request and
- * response and the environment URL.
+ * validation of a QR code request, and execution of the withdrawal. The method for each operation
+ * builds a string dictionary, lets GatewayClientInformation add its fields in place, and returns
+ * the RequestManager task for its operation code. Each call uses the Key method for request and
+ * response and the environment URL. PrepareWithdrawal has no operation code of its own: it runs
+ * the validation and the default-account lookup side by side and returns both replies.
  */
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
@@ -15,6 +16,22 @@
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Services
 {
+    /// <summary>
+    /// The two gateway replies that are needed before a withdrawal can be executed.
+    /// </summary>
+    internal sealed class AtmQRWithdrawalPreparation
+    {
+        public AtmQRWithdrawalPreparation(GatewayClientResponse<AtmQRCodeValidateResponse> validation, GatewayClientResponse<DefaultAccountResponse> defaultAccount)
+        {
+            Validation = validation;
+            DefaultAccount = defaultAccount;
+        }
+
+        public GatewayClientResponse<AtmQRCodeValidateResponse> Validation { get; }
+
+        public GatewayClientResponse<DefaultAccountResponse> DefaultAccount { get; }
+    }
+
     internal class AtmQRWithdrawals : ServiceBase, IAtmQRWithdrawal
     {
         public AtmQRWithdrawals(Internals.Gateway.RequestManager requestManager, GatewayClientInformation gatewayClientInformation, GatewayEnvironment environments) : base(requestManager, gatewayClientInformation, environments)
@@ -48,8 +65,24 @@
         }
 
         /// <summary>
+        /// Validates the QR code and looks up the default account for the feature at the same time.
+        /// Both replies are returned as they came; the caller checks each of them before Execute.
+        /// </summary>
+        public async Task<AtmQRWithdrawalPreparation> PrepareWithdrawal(AtmQRCodeValidateRequest request, string feature)
+        {
+            // Validate is started first, so a request that cannot be flattened fails before
+            // anything is sent.
+            var validation = Validate(request);
+            var defaultAccount = DefaultAccountsByFeature(feature);
+
+            await Task.WhenAll(validation, defaultAccount).ConfigureAwait(false);
+
+            return new AtmQRWithdrawalPreparation(await validation.ConfigureAwait(false), await defaultAccount.ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// The namespace-qualified parameter type pins which ExecuteRequest is meant; the reply is
-        /// parsed as a PaymentExecuteResponse from OP0802.
+        /// parsed as a PaymentExecuteResponse from OP0802. PrepareWithdrawal never triggers this step.
         /// </summary>
         public Task<GatewayClientResponse<PaymentExecuteResponse>> Execute(RequestResponseDto.AtmQRWithdrawals.ExecuteRequest request)
         {
